Building event-log text in TT mode can fail outright when the connected transmittor is not listed in the current alarm system. A logged device number of 0 is then looked up with a query that throws. When the called-number lookup has to consult the device, it dereferences a transmittor that was never found, or a first plug entry that is null. Neither failure is a configuration service error, so both escape and stop the rest of the log from being described. The text should instead fall back to the logged values and leave the called number empty.

Two places in this part of the service work out which physical device the connection belongs to. The first is ConvertLogEventVariableDeviceTypeAndDeviceNumber. In TT mode, a logged device number of 0 is replaced by the DeviceNumber of the transmittor whose InovaId equals m_AddressInova. The second is ReadLogEventDevicePlugCalledNumber, which needs an address and device type for the configuration service. When that service does not hold the device yet, it also needs a reference code and device index to consult it. Both places repeat the same matching rule inline, and each can fail in its own way when nothing matches.

In the device-number path, the lookup uses LINQ First with a predicate. The comment above it already says that First throws InvalidOperationException when no transmittor matches. Nothing catches that exception here. Label building passes the device type and number from the memory area straight into this method, so an unmatched address takes down the whole label, and probably the rest of the event-log extraction as well.

The called-number path fails in a similar way. Eligibility for TT only checks TransmittorDevices.Count > 0. It never checks that one of those transmittors has the current address. If GetDevice returns null, the else branch runs FirstOrDefault with the address predicate and then reads firstTransmittor.RefCode with no null check. Plug mode has a weaker version of the same problem: PlugDevices.First().InovaId and later firstPlug.RefCode assume the first entry is not null. The try block only catches ConfigurationServiceException, so the NullReferenceException passes straight through. That contradicts the intent written in the catch block, "Don't stop the rest of extraction".

I want one matching rule and one fallback policy. Whenever the connected device cannot be resolved, the logged values are used and the called number stays empty. For the device number, that means keeping the number written in the event. For the called number, it means appending nothing, which is already what happens when the second GetDevice returns null.

Catching InvalidOperationException and NullReferenceException around the existing code would be the smallest fix, but it hides the cause and would also swallow genuine bugs further down. The approach I prefer is to resolve the transmittor with FirstOrDefault, test the result, and branch. I move the resolution into small private helpers in the reading methods region. ResolveLogEventDeviceNumber returns the number to display. IsCurrentInovaAddress holds the single comparison String.Equals(inovaId, m_AddressInova), which is exactly the current predicate. TryResolveConnectedDeviceAddress produces the address and device type. ConsultConnectedDevice looks up the plug or transmittor, calls ConsultDevice, and reports whether it could do so.

The helpers have to work without naming the element types of PlugDevices and TransmittorDevices, because those types are never spelled out here. ConsultConnectedDevice therefore keeps the two lookups in separate branches using var and calls ConsultDevice once per branch. The existing ternaries on RefCode and DeviceIndex already show that both element types can be passed to the same parameters. For the same reason, the resolution step returns a String address and a TypeDevice through out parameters rather than a resolved element.

I want to keep every case that works today exactly as it is. ResolveLogEventDeviceNumber keeps the current guard: deviceNumber == 0, TT mode, a non-null current alarm system, and m_AddressInova != null. The address check stays a plain null test, because an empty address could in principle match a transmittor with an empty InovaId. TryResolveConnectedDeviceAddress keeps the TT rule that at least one transmittor must exist. It deliberately does not require a matching one, because GetDevice(m_AddressInova, TT) may well return a device for an address that is missing from the transmittor list, and that currently yields a number. The matching transmittor is only required at the point where it is needed, which is consulting. For plugs, eligibility becomes "the first plug entry is not null". That is the current Count > 0 condition minus the case that would throw.

The main method becomes simpler. It resolves the address and type, calls GetDevice, and if the result is null and consulting succeeded, calls GetDevice again. It then hands the device to ReadEventLogCorrespondentCalledNumberFromDevice, which already returns an empty string for null. The catch for ConfigurationServiceException keeps its message, its Category.Exception and Priority.High logging, and its textFormatter.Clear(). The outer checks for a current alarm system and a non-empty INOVA address move into the resolver, with the same meaning.

For a first example, take TT mode with m_AddressInova "A" and a single transmittor whose InovaId is "B", and an event logged as a detector with device number 0. Today First finds nothing and throws InvalidOperationException out of ConvertLogEventVariableDeviceTypeAndDeviceNumber. With the new lines, ResolveLogEventDeviceNumber returns 0. The text is DescriptionDeviceTypeNumber filled with the detector label and "0". ReadLogEventDeviceName computes a target index of -1, skips the lookup, and no name in parentheses follows. If a transmittor with InovaId "A" and DeviceNumber 4 exists, both versions show 4 along with that detector's name lookup.

For a second example, take the same TT setup for a called-number event, where GetDevice("A", TT) returns null. Today the else branch gets null from FirstOrDefault and throws NullReferenceException at firstTransmittor.RefCode. ConvertLogEventVariableDeviceCalledNumber never finishes, and the description is lost. With the new lines, ConsultConnectedDevice finds no matching transmittor and returns false, so ConsultDevice is not called. The device stays null, and the result is the DescriptionCalledNumber label with nothing in parentheses. If GetDevice returns an NFC plug device straight away, the correspondent's number appears exactly as it does today.

There are a few edge cases. The fallback number 0 still goes through the numbered-type branch, so a numbered type shows "0". The central unit types show only their label, because ReadLogEventDeviceName requires a target index of at least 0 before it reads NameAlarmSystem. That matches what a logged 0 already produces outside TT mode. A plug system whose first entry is null now returns an empty called number instead of throwing. A plug with an empty InovaId is still passed to GetDevice as it is today. I leave that alone because the configuration service may have its own rules for it. ConsultConnectedDevice runs right after a successful resolution, so m_CurrentAlarmSystem is known to be non-null there, as it is in the current else branch.

Several comments need attention. The header comment gains a sentence about the fallback. The comment in ConvertLogEventVariableDeviceTypeAndDeviceNumber that warned about First throwing becomes false, so it is replaced, and the helper's comment describes the new rule. The entry comment and the returns tag of ReadLogEventDevicePlugCalledNumber are updated to describe resolving the connected plug or transmittor. The comments about first attempt, consult and retry move into the simplified try block.

Tests should cover four things. First, TT mode with a logged device number of 0 and no matching transmittor gives the logged number and no exception, while a matching transmittor still substitutes its DeviceNumber. Second, the called-number lookup in TT mode with no matching transmittor, where the configuration service holds no device, returns an empty string and ConsultDevice is never called. Third, in the same situation, a device already returned by GetDevice still yields its correspondent number. Fourth, a ConfigurationServiceException from GetDevice or ConsultDevice is logged and clears the text, and a plug list whose first entry is null returns empty.

@@ -6,7 +6,9 @@
  * state: m_Type, m_AddressInova and m_CurrentAlarmSystem, along with m_ConfigurationService and
  * m_Logger. Cleanup resets the first three when the communication service disconnects or when the
  * instance is disposed. After that, lookups return empty or generic text. The called-number lookup
- * can query the configuration service and consult a device when none is available yet.
+ * can query the configuration service and consult a device when none is available yet. When the
+ * connected plug or transmittor cannot be matched in the current alarm system, the text falls back
+ * to the logged values instead of failing.
  */
 using System;
 using System.Globalization;
@@ -144,19 +146,10 @@
         {
             var textFormatter = new StringBuilder(String.Empty);
 
-            // By default, the number shown and used for the name lookup is the number written in
-            // the log event.
-            var number = deviceNumber;
-            // In TT mode a logged device number of 0 is replaced by the DeviceNumber of the
-            // transmittor whose InovaId equals the current address. LINQ First requires such a
-            // transmittor to exist; with none it throws InvalidOperationException.
-            if (deviceNumber == 0 && m_Type == TypeDevice.TT && m_CurrentAlarmSystem != null && m_AddressInova != null)
-            {
-                // Retrieve the device number
-                number =
-                    (Byte) m_CurrentAlarmSystem.TransmittorDevices.First(transmittor => transmittor != null
-                        && String.Equals(transmittor.InovaId, m_AddressInova)).DeviceNumber;
-            }
+            // The number shown and used for the name lookup is the number written in the log
+            // event, except in TT mode where a logged 0 stands for the connected transmittor.
+            // When that transmittor cannot be matched, the logged number is kept.
+            var number = ResolveLogEventDeviceNumber(deviceNumber);
 
             // Three groups: numbered device types show type, number and name; the central unit
             // types show type and name; all others show the type text only.
@@ -258,6 +251,37 @@
         #region Reading methods
 
         /// <summary>
+        /// Resolve the device number to display for a log event.
+        /// </summary>
+        /// <param name="deviceNumber">Device number written in the log event.</param>
+        /// <returns>Device number to display and to use for the name lookup.</returns>
+        private Byte ResolveLogEventDeviceNumber(Byte deviceNumber)
+        {
+            // In TT mode a logged device number of 0 is replaced by the DeviceNumber of the
+            // transmittor whose InovaId equals the current address. Every other case, and a TT
+            // address that matches no transmittor, keeps the logged number.
+            if (deviceNumber != 0 || m_Type != TypeDevice.TT || m_CurrentAlarmSystem == null || m_AddressInova == null)
+            {
+                return deviceNumber;
+            }
+
+            var currentTransmittor = m_CurrentAlarmSystem.TransmittorDevices.FirstOrDefault(transmittor => transmittor != null
+                && IsCurrentInovaAddress(transmittor.InovaId));
+
+            return currentTransmittor != null ? (Byte) currentTransmittor.DeviceNumber : deviceNumber;
+        }
+
+        /// <summary>
+        /// Indicates whether an INOVA identifier is the address of the current connection.
+        /// </summary>
+        /// <param name="inovaId">INOVA identifier of a device.</param>
+        /// <returns>True if the identifier equals the current INOVA address.</returns>
+        private Boolean IsCurrentInovaAddress(String inovaId)
+        {
+            return String.Equals(inovaId, m_AddressInova);
+        }
+
+        /// <summary>
         /// Read the log event device name (using INOVA address and the device type).
         /// </summary>
         /// <param name="deviceType">Device type.</param>
@@ -394,79 +418,132 @@
         /// Read the log event plug called number as interger.
         /// </summary>
         /// <param name="calledNumber">Action of the called number.</param>
-        /// <returns>Called number associated to action if the device is a plug.</returns>
+        /// <returns>Called number associated to action if the connected plug or TT can be resolved.</returns>
         private String ReadLogEventDevicePlugCalledNumber(AlarmSystemEventLogPlugCalledNumber calledNumber)
         {
-            // Returns empty unless the configuration service, the current alarm system and a
-            // non-empty INOVA address are all set.
+            // Returns empty unless the configuration service is set and the connected plug or
+            // transmittor can be resolved from the current alarm system and a non-empty INOVA
+            // address.
             var textFormatter = new StringBuilder(String.Empty);
 
-            if (m_ConfigurationService != null && m_CurrentAlarmSystem != null && !String.IsNullOrEmpty(m_AddressInova))
-            {
-                // Plug mode needs at least one plug in the system, and TT mode needs at least one
-                // transmittor. Any other mode returns empty.
-                var isPlug = (m_Type == TypeDevice.Plug && m_CurrentAlarmSystem.PlugDevices.Count > 0);
-                var isTransmittor = (m_Type == TypeDevice.TT && m_CurrentAlarmSystem.TransmittorDevices.Count > 0);
-
-                if (isPlug || isTransmittor)
+            String address;
+            TypeDevice deviceType;
+            if (m_ConfigurationService != null && TryResolveConnectedDeviceAddress(out address, out deviceType))
+            {
+                // Only ConfigurationServiceException is caught here; any other exception
+                // propagates to the caller.
+                try
+                {
+                    // First attempt: take the device the configuration service already holds for
+                    // this address and type. When it holds none, the connected device is consulted
+                    // and asked for again. A device that cannot be consulted, or that is still
+                    // unknown afterwards, adds nothing.
+                    var device = m_ConfigurationService.GetDevice(address, deviceType);
+                    if (device == null && ConsultConnectedDevice(address, deviceType))
+                    {
+                        device = m_ConfigurationService.GetDevice(address, deviceType);
+                    }
+                            
+                    // A null device gives an empty string.
+                    textFormatter.Append(ReadEventLogCorrespondentCalledNumberFromDevice(device, calledNumber));
+                }
+                catch (ConfigurationServiceException)
+                {
+                    // Log error => Don't stop the rest of extraction
+                    var message = GetType().Name + " - Method ReadLogEventDevicePlugCalledNumber - A configuration service exception occurs.";
+                    // The failure is logged at high priority, and any partial text is cleared
+                    // so no number is shown. Extraction of the rest of the event log
+                    // continues.
+                    m_Logger.Log(message, Category.Exception, Priority.High);
+                    // Don't return called number
+                    textFormatter.Clear();
+                }
+            }
+
+            return textFormatter.ToString();
+        }
+
+        /// <summary>
+        /// Resolve the address and type under which the configuration service holds the connected device.
+        /// </summary>
+        /// <param name="address">Resolved INOVA address of the connected device.</param>
+        /// <param name="deviceType">Resolved type of the connected device.</param>
+        /// <returns>True if the connected device could be resolved.</returns>
+        private Boolean TryResolveConnectedDeviceAddress(out String address, out TypeDevice deviceType)
+        {
+            address = null;
+            deviceType = TypeDevice.Unknown;
+
+            if (m_CurrentAlarmSystem == null || String.IsNullOrEmpty(m_AddressInova))
+            {
+                return false;
+            }
+
+            switch (m_Type)
+            {
+                case TypeDevice.Plug:
                 {
                     // For a plug, the address comes from the first plug in the system rather than
-                    // from m_AddressInova. For a TT, the current address is used directly.
-                    var address = isPlug ? m_CurrentAlarmSystem.PlugDevices.First().InovaId : m_AddressInova;
-                    var deviceType = isPlug ? TypeDevice.Plug : TypeDevice.TT;
-
-                    // Only ConfigurationServiceException is caught here; any other exception
-                    // propagates to the caller.
-                    try
-                    {
-                        // First attempt: take the device the configuration service already holds
-                        // for this address and type.
-                        var device = m_ConfigurationService.GetDevice(address, deviceType);
-                        if (device != null)
-                        {
-                            textFormatter.Append(ReadEventLogCorrespondentCalledNumberFromDevice(device, calledNumber));
-                        }
-                        else
-                        {
-                            // Retrieve device information
-                            var firstPlug = m_CurrentAlarmSystem.PlugDevices.FirstOrDefault();
-                            // The TT path picks the transmittor that matches the current address,
-                            // the same rule used for the device-number lookup in
-                            // ConvertLogEventVariableDeviceTypeAndDeviceNumber.
-                            var firstTransmittor = m_CurrentAlarmSystem.TransmittorDevices.FirstOrDefault(transmittor =>
-                                transmittor != null && String.Equals(transmittor.InovaId, m_AddressInova));
-
-                            // The reference code and device index come from the first plug or from
-                            // the matching transmittor, depending on the mode.
-                            var deviceRef = isPlug ? firstPlug.RefCode : firstTransmittor.RefCode;
-                            var deviceIndex = isPlug ? firstPlug.DeviceIndex : firstTransmittor.DeviceIndex;
-                            // ConsultDevice must run before the second GetDevice so that the
-                            // device can be returned. If it is still null afterwards, nothing is
-                            // appended.
-                            m_ConfigurationService.ConsultDevice(address, deviceRef, deviceIndex, deviceType);
-                            
-                            device = m_ConfigurationService.GetDevice(address, deviceType);
-                            if (device != null)
-                            {
-                                textFormatter.Append(ReadEventLogCorrespondentCalledNumberFromDevice(device, calledNumber));
-                            }
-                        }
-                    }
-                    catch (ConfigurationServiceException)
-                    {
-                        // Log error => Don't stop the rest of extraction
-                        var message = GetType().Name + " - Method ReadLogEventDevicePlugCalledNumber - A configuration service exception occurs.";
-                        // The failure is logged at high priority, and any partial text is cleared
-                        // so no number is shown. Extraction of the rest of the event log
-                        // continues.
-                        m_Logger.Log(message, Category.Exception, Priority.High);
-                        // Don't return called number
-                        textFormatter.Clear();
-                    }
-                }
-            }
-
-            return textFormatter.ToString();
+                    // from m_AddressInova. A system with no plug, or whose first entry is empty,
+                    // has no plug to resolve.
+                    var firstPlug = m_CurrentAlarmSystem.PlugDevices.FirstOrDefault();
+                    if (firstPlug != null)
+                    {
+                        address = firstPlug.InovaId;
+                        deviceType = TypeDevice.Plug;
+                    }
+                }
+                    break;
+
+                case TypeDevice.TT:
+                {
+                    // For a TT, the current address is used directly, provided the system holds
+                    // at least one transmittor. The matching transmittor is only required when
+                    // the device has to be consulted.
+                    if (m_CurrentAlarmSystem.TransmittorDevices.Count > 0)
+                    {
+                        address = m_AddressInova;
+                        deviceType = TypeDevice.TT;
+                    }
+                }
+                    break;
+            }
+
+            return deviceType != TypeDevice.Unknown;
+        }
+
+        /// <summary>
+        /// Consult the connected device through the configuration service.
+        /// </summary>
+        /// <param name="address">INOVA address of the connected device.</param>
+        /// <param name="deviceType">Type of the connected device.</param>
+        /// <returns>True if the device could be consulted, false if it has no match in the current alarm system.</returns>
+        private Boolean ConsultConnectedDevice(String address, TypeDevice deviceType)
+        {
+            if (deviceType == TypeDevice.Plug)
+            {
+                // The reference code and device index come from the first plug in the system.
+                var firstPlug = m_CurrentAlarmSystem.PlugDevices.FirstOrDefault();
+                if (firstPlug != null)
+                {
+                    m_ConfigurationService.ConsultDevice(address, firstPlug.RefCode, firstPlug.DeviceIndex, deviceType);
+                    return true;
+                }
+            }
+            else if (deviceType == TypeDevice.TT)
+            {
+                // The TT path picks the transmittor that matches the current address, the same
+                // rule used by ResolveLogEventDeviceNumber.
+                var currentTransmittor = m_CurrentAlarmSystem.TransmittorDevices.FirstOrDefault(transmittor =>
+                    transmittor != null && IsCurrentInovaAddress(transmittor.InovaId));
+                if (currentTransmittor != null)
+                {
+                    m_ConfigurationService.ConsultDevice(address, currentTransmittor.RefCode, currentTransmittor.DeviceIndex, deviceType);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
